The gamepad wrapper answers the same button three ways (held, just pressed, just released), but the three answers cover different sets of buttons. Right-stick directions count as held but never report a press edge, even though last frame's right stick is already tracked. Stick clicks report a press edge but never count as held. Release edges exist only for the A button, so any other button returns false. Callers need every button the wrapper recognises to give a consistent held, pressed-once and released answer, including right-stick directions and stick clicks.

Today the class decides what "down" means in two separate places, and they disagree. IsButtonPressed is a large switch that reads the current raw snapshot for the face, shoulder, Back, Start and D-pad buttons, and the current dead-zoned vectors for the eight stick directions. IsButtonPressedOnce is a long chain of if statements, one per button, each comparing current against old. IsButtonReleased is a single expression that only handles Buttons.A.

Because these mappings were written by hand three times, they drifted apart. The switch has cases for RightThumbstickUp, Down, Left and Right. The if chain has none, and a comment there even says that right-stick directions give false. The if chain does test Buttons.RightStick and Buttons.LeftStick, the stick clicks. The switch has no case for them, so IsButtonPressed(Buttons.LeftStick) falls through to the final return false even while the stick is clicked. IsButtonReleased ignores everything except A.

The clearest sign that right-stick edges were meant to exist is that BeginUpdate already copies RightThumbstick into OldRightThumbstick every frame, and then nothing reads it. The data needed for a right-stick press edge is already kept. Only the comparison is missing.

Adding the missing pieces to each of the three methods separately would repeat the cause of the drift. I would need four more if blocks in IsButtonPressedOnce, two more cases in the switch, and a near-copy of the whole if chain for releases. The next button anyone adds would again go into one method and not the others. The better fix is to make the mapping from a button to a snapshot exist once. Level, press and release then become three short formulas over it.

So the switch moves into a private helper, IsButtonDown, which takes the button, a GamePadState and the two dead-zoned stick vectors. Inside it, every this.mState becomes the state parameter, this.LeftThumbstick becomes leftStick and this.RightThumbstick becomes rightStick. The Back, Start, face, D-pad and shoulder cases are otherwise unchanged, including their if and break shape, so the file keeps its style. Two new cases, LeftStick and RightStick, read state.Buttons.LeftStick and state.Buttons.RightStick in the same pattern. The stick-direction cases still go through IsThumbstickDown, IsThumbstickUp, IsThumbstickLeft and IsThumbstickRight, so the strict comparisons against tolerance are kept as they are.

The helper has to be an instance method rather than static, because the direction tests read this.tolerance. It takes the stick vectors as arguments instead of reading fields. That matters because the old frame's vectors live in OldLeftThumbstick and OldRightThumbstick, not in mOldState. mOldState holds raw sticks without the dead zone. Passing the dead-zoned old vectors keeps the old-frame test exactly what the current left-stick edge code compares against.

IsButtonPressed keeps its public signature and becomes a one-line call to IsButtonDown with mState, LeftThumbstick and RightThumbstick. IsButtonPressedOnce becomes IsButtonDown on the current values and not IsButtonDown on mOldState with the old vector pair. IsButtonReleased is the reverse: not down now, and down in the old snapshot. All three keep their names and signatures, so BrainInputDevice and the input tests still compile.

I need to check that nothing callers rely on changes. For the raw buttons, the old edge test was "current Pressed and old Released". ButtonState has only Pressed and Released, so "not Pressed in old" is the same as "old Released", and the new formula is identical for A, B, X, Y, Back, Start, the D-pad and the shoulders. For the left-stick directions, the old test was IsThumbstickX on LeftThumbstick and not IsThumbstickX on OldLeftThumbstick. The new test reduces to the same two calls. For the stick clicks, the old edge checked Pressed now and Released before, and the helper's new cases give the same result.

Take IsButtonReleased(Buttons.A) with A pressed last frame and released now. The old code returns true. The new code gets IsButtonDown false now and true before, so it also returns true. The test that records IsButtonPressed, IsButtonPressedOnce and IsButtonReleased for A therefore sees the same values.

The UI movement helpers go through IsButtonPressedOnce with DPad and LeftThumbstick buttons, so they behave exactly as before. The deliberate differences are the ones the task asks for. First, IsButtonPressedOnce fires for right-stick directions. Second, IsButtonPressed reports stick clicks. Third, IsButtonReleased works for every recognised button. Buttons with no case at all, such as the triggers, still come out false from all three, because the helper's final return false stays.

A worked example for the right stick: the raw right X goes from 0 on one frame to -0.6 on the next. BeginUpdate leaves OldRightThumbstick.X at 0 and RightThumbstick.X at -0.6. Today IsButtonPressedOnce(Buttons.RightThumbstickLeft) matches none of the if blocks and returns false on both frames. With the helper, the current test gives -0.6 < -0.15, which is true. The old test gives 0 < -0.15, which is false, so the result is true on the first frame. On the following frame, with the stick still at -0.6, both sides are down and the result is false, the same one-shot behaviour the left stick has.

A second example for releases: B is pressed on one frame and let go on the next. Today IsButtonReleased(Buttons.B) returns false because the button is not A. Afterwards the current snapshot gives not-down and the old snapshot gives down, so the result is true, on that one frame only.

The edge cases carry over unchanged because they come from BeginUpdate, which I am not touching. On the first frame mOldState is default and the old vectors are zero. So a button held at startup still reports one press edge, and, as a natural consequence, a button can never report a release on the first frame. Calling BeginUpdate twice in one frame still makes old equal current, which now swallows release edges as well as press edges. A stick component of exactly 0.15 still survives the dead zone but counts as no direction, since the direction tests are untouched.

The comments have to follow the code. The header note gains a sentence saying that the three checks share one mapping. The doc on the Old vector pair now says that both press and release edges for stick directions compare against it. The IsButtonPressed doc lists stick clicks. The closing comment in the switch no longer names stick clicks as unmapped. The IsButtonPressedOnce doc talks about stick directions in general instead of only the left stick, and the stale remark that right-stick directions give false goes away. The IsButtonReleased doc describes all recognised buttons instead of A alone.

Tests should pin down the following. A right-stick direction fires IsButtonPressedOnce for exactly one frame. IsButtonReleased fires for a non-A button such as B and for a stick direction falling back inside the dead zone. IsButtonPressed(Buttons.LeftStick) follows the click state. The existing A and left-stick results stay the same, including the first-frame press edge for a button held at startup.

@@ -4,6 +4,8 @@
  * before any query. It shifts the current state into the old slot, reads a fresh state, and
  * derives dead-zoned copies of both thumbsticks. IsButtonPressed reads only the current snapshot,
  * while IsButtonPressedOnce and IsButtonReleased compare current against old to detect edges.
+ * All three share one mapping from a button to a snapshot, so every button that has a level
+ * test also has a press edge and a release edge.
  * Thumbstick directions are treated as virtual buttons, so the UI movement helpers can merge D-pad
  * and left-stick edges through the same edge test.
  */
@@ -28,7 +30,8 @@
         private GamePadState mState;
         /// <summary>
         /// Dead-zoned copies of the sticks for this frame; the Old pair holds the previous frame's
-        /// dead-zoned values, which the once-only direction tests compare against.
+        /// dead-zoned values, which the press and release edge tests for stick directions compare
+        /// against.
         /// </summary>
         private Vector2 LeftThumbstick;
         private Vector2 RightThumbstick;
@@ -205,215 +208,170 @@
 
         /// <summary>
         /// Level check on the current snapshot only: stick directions map to the dead-zoned
-        /// vectors, and the listed face, shoulder, Back, Start and D-pad buttons map to their
-        /// ButtonState.
+        /// vectors, and the listed face, shoulder, stick click, Back, Start and D-pad buttons map
+        /// to their ButtonState.
         /// </summary>
         public bool IsButtonPressed(Buttons button)
         {
+            return this.IsButtonDown(button, this.mState, this.LeftThumbstick, this.RightThumbstick);
+        }
+
+        /// <summary>
+        /// Shared mapping from a button to one snapshot: the raw state supplies the real buttons
+        /// and the two dead-zoned vectors supply the stick directions. Passing the current or the
+        /// previous frame's values lets the level, press and release checks agree on every button.
+        /// </summary>
+        private bool IsButtonDown(Buttons button, GamePadState state, Vector2 leftStick, Vector2 rightStick)
+        {
             switch (button)
             {
                 case Buttons.LeftThumbstickDown:
-                    return this.IsThumbstickDown(this.LeftThumbstick);
+                    return this.IsThumbstickDown(leftStick);
 
                 case Buttons.LeftThumbstickUp:
-                    return this.IsThumbstickUp(this.LeftThumbstick);
+                    return this.IsThumbstickUp(leftStick);
 
                 case Buttons.LeftThumbstickLeft:
-                    return this.IsThumbstickLeft(this.LeftThumbstick);
+                    return this.IsThumbstickLeft(leftStick);
 
                 case Buttons.LeftThumbstickRight:
-                    return this.IsThumbstickRight(this.LeftThumbstick);
+                    return this.IsThumbstickRight(leftStick);
 
                 case Buttons.Back:
-                    if (this.mState.Buttons.Back == ButtonState.Pressed)
+                    if (state.Buttons.Back == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.Start:
-                    if (this.mState.Buttons.Start == ButtonState.Pressed)
+                    if (state.Buttons.Start == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.A:
-                    if (this.mState.Buttons.A == ButtonState.Pressed)
+                    if (state.Buttons.A == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.B:
-                    if (this.mState.Buttons.B == ButtonState.Pressed)
+                    if (state.Buttons.B == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.X:
-                    if (this.mState.Buttons.X == ButtonState.Pressed)
+                    if (state.Buttons.X == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.Y:
-                    if (this.mState.Buttons.Y == ButtonState.Pressed)
+                    if (state.Buttons.Y == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.DPadLeft:
-                    if (this.mState.DPad.Left == ButtonState.Pressed)
+                    if (state.DPad.Left == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.DPadRight:
-                    if (this.mState.DPad.Right == ButtonState.Pressed)
+                    if (state.DPad.Right == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.DPadUp:
-                    if (this.mState.DPad.Up == ButtonState.Pressed)
+                    if (state.DPad.Up == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.DPadDown:
-                    if (this.mState.DPad.Down == ButtonState.Pressed)
+                    if (state.DPad.Down == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.LeftShoulder:
-                    if (this.mState.Buttons.LeftShoulder == ButtonState.Pressed)
+                    if (state.Buttons.LeftShoulder == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.RightShoulder:
-                    if (this.mState.Buttons.RightShoulder == ButtonState.Pressed)
+                    if (state.Buttons.RightShoulder == ButtonState.Pressed)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Buttons.LeftStick:
+                    if (state.Buttons.LeftStick == ButtonState.Pressed)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Buttons.RightStick:
+                    if (state.Buttons.RightStick == ButtonState.Pressed)
                     {
                         return true;
                     }
                     break;
 
                 case Buttons.RightThumbstickUp:
-                    return this.IsThumbstickUp(this.RightThumbstick);
+                    return this.IsThumbstickUp(rightStick);
 
                 case Buttons.RightThumbstickDown:
-                    return this.IsThumbstickDown(this.RightThumbstick);
+                    return this.IsThumbstickDown(rightStick);
 
                 case Buttons.RightThumbstickLeft:
-                    return this.IsThumbstickLeft(this.RightThumbstick);
+                    return this.IsThumbstickLeft(rightStick);
 
                 case Buttons.RightThumbstickRight:
-                    return this.IsThumbstickRight(this.RightThumbstick);
-            }
-            // Any button with no case above, such as the stick clicks, and any listed button not
-            // currently pressed end here as false.
+                    return this.IsThumbstickRight(rightStick);
+            }
+            // Any button with no case above, such as the triggers, and any listed button not
+            // pressed in the given snapshot end here as false.
             return false;
         }
 
         /// <summary>
         /// Edge check: true only on the frame a button goes from released in the previous snapshot
-        /// to pressed in the current one; left-stick directions compare the old and new dead-zoned
-        /// vectors instead.
+        /// to pressed in the current one; stick directions on either stick compare the old and new
+        /// dead-zoned vectors instead.
         /// </summary>
         public bool IsButtonPressedOnce(Buttons button)
         {
             // Example: an old left Y of -0.1 is not down and a new Y of -0.5 is, so
             // LeftThumbstickDown fires this frame and stops firing next frame while the stick
-            // stays down.
-            if (((button == Buttons.LeftThumbstickDown) && this.IsThumbstickDown(this.LeftThumbstick)) && !this.IsThumbstickDown(this.OldLeftThumbstick))
-            {
-                return true;
-            }
-            if (((button == Buttons.LeftThumbstickUp) && this.IsThumbstickUp(this.LeftThumbstick)) && !this.IsThumbstickUp(this.OldLeftThumbstick))
-            {
-                return true;
-            }
-            if (((button == Buttons.LeftThumbstickLeft) && this.IsThumbstickLeft(this.LeftThumbstick)) && !this.IsThumbstickLeft(this.OldLeftThumbstick))
-            {
-                return true;
-            }
-            if (((button == Buttons.LeftThumbstickRight) && this.IsThumbstickRight(this.LeftThumbstick)) && !this.IsThumbstickRight(this.OldLeftThumbstick))
-            {
-                return true;
-            }
-            if (((button == Buttons.Back) && (this.mState.Buttons.Back == ButtonState.Pressed)) && (this.mOldState.Buttons.Back == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.Start) && (this.mState.Buttons.Start == ButtonState.Pressed)) && (this.mOldState.Buttons.Start == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.A) && (this.mState.Buttons.A == ButtonState.Pressed)) && (this.mOldState.Buttons.A == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.B) && (this.mState.Buttons.B == ButtonState.Pressed)) && (this.mOldState.Buttons.B == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.X) && (this.mState.Buttons.X == ButtonState.Pressed)) && (this.mOldState.Buttons.X == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.Y) && (this.mState.Buttons.Y == ButtonState.Pressed)) && (this.mOldState.Buttons.Y == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.DPadLeft) && (this.mState.DPad.Left == ButtonState.Pressed)) && (this.mOldState.DPad.Left == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.DPadRight) && (this.mState.DPad.Right == ButtonState.Pressed)) && (this.mOldState.DPad.Right == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.DPadUp) && (this.mState.DPad.Up == ButtonState.Pressed)) && (this.mOldState.DPad.Up == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.DPadDown) && (this.mState.DPad.Down == ButtonState.Pressed)) && (this.mOldState.DPad.Down == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.LeftShoulder) && (this.mState.Buttons.LeftShoulder == ButtonState.Pressed)) && (this.mOldState.Buttons.LeftShoulder == ButtonState.Released))
-            {
-                return true;
-            }
-            if (((button == Buttons.RightShoulder) && (this.mState.Buttons.RightShoulder == ButtonState.Pressed)) && (this.mOldState.Buttons.RightShoulder == ButtonState.Released))
-            {
-                return true;
-            }
-            // Right-stick directions have no test in this method and give false.
-            if (((button == Buttons.RightStick) && (this.mState.Buttons.RightStick == ButtonState.Pressed)) && (this.mOldState.Buttons.RightStick == ButtonState.Released))
-            {
-                return true;
-            }
-            return (((button == Buttons.LeftStick) && (this.mState.Buttons.LeftStick == ButtonState.Pressed)) && (this.mOldState.Buttons.LeftStick == ButtonState.Released));
-        }
-
-        /// <summary>
-        /// Detects the release edge, pressed last frame and released now, and only for Buttons.A;
-        /// any other button yields false.
+            // stays down. Right-stick directions follow the same rule on the right pair.
+            return (this.IsButtonDown(button, this.mState, this.LeftThumbstick, this.RightThumbstick) && !this.IsButtonDown(button, this.mOldState, this.OldLeftThumbstick, this.OldRightThumbstick));
+        }
+
+        /// <summary>
+        /// Detects the release edge, pressed in the previous snapshot and released in the current
+        /// one, for every button that IsButtonPressed recognises; any other button yields false.
         /// </summary>
         public bool IsButtonReleased(Buttons button)
         {
-            return ((button == Buttons.A) && ((this.mState.Buttons.A == ButtonState.Released) && (this.mOldState.Buttons.A == ButtonState.Pressed)));
+            return (!this.IsButtonDown(button, this.mState, this.LeftThumbstick, this.RightThumbstick) && this.IsButtonDown(button, this.mOldState, this.OldLeftThumbstick, this.OldRightThumbstick));
         }
     }
 }
